Writing a built-in VF switch selection goes wrong silently when the selection is a value the handler does not know. Today such a value is sent to the device as 0x00, the same byte as BuiltInVFSwitch_NAN, and the reply can then report success for a selection nobody asked for. An unrecognised selection should instead give a failed reply with a null response, and nothing should be written to the device. A conversion problem must never end in an empty value being written either. The three known selections must keep writing the bytes they write now.

The handler takes a parameter name and an enum selection, turns the selection into a byte array and hands that to the accessor. The weak point is the conversion. ConverterBuiltInVFSwitch starts with returnValue set to 0x00 and has cases for three members, with no default. Anything else leaves the switch untouched and comes back as 0x00, which is also the byte for BuiltInVFSwitch_NAN. After that point nobody can tell a deliberate NAN from a value the code never understood.

That matters because this is a write to a device. Take a selection of (EnumBuiltInVFSwitchType)99, assuming no member has that number. Under the present lines the array is { 0x00 }, WriteParameter is called with it, and IsSucceed becomes whatever the accessor returns. If the accessor is happy, the caller reads success while the device has been given the NAN code. With the new lines the same input makes no call to WriteParameter at all, and the reply has IsSucceed false and Reponse null.

The second weakness is the layer above. ConverterSendataEnmuToValue fills a list inside a try with an empty catch, and then builds the value from the list whatever happened. If the conversion did throw, the list would be empty and a zero-length array would go to the device. The present switch has nothing in it that is likely to throw, so this is a latent trap and not a live failure. It is still the wrong shape: an error in conversion should stop the write, and here it would only change what is written.

There is already a natural place for the refusal. WriteBuiltInVFSwitchType checks writeValue against null before it calls the accessor, but the converter always returns a new object, so that check never does anything. I let the converter return null when the selection has no device code. The existing check then becomes the guard it looks like, and the write call and the two result assignments under it need no change.

For the inner step I want a method that reports whether a code exists separately from the code itself. A sentinel byte would not do, since 0x00 is a legitimate code and picking another value such as 0xFF only moves the ambiguity. So the mapping becomes TryConverterBuiltInVFSwitch, with a bool result and an out byte. Each known case sets its code and returns true. The default sets 0x00, because the out parameter must be assigned, and returns false. The caller must ignore the byte in that case, and the comment says so.

I consider throwing an ArgumentOutOfRangeException and decide against it. The method already answers a null name with a failed message and no write, so callers have an established way of hearing that a request was unusable. An exception would be a new kind of outcome for the same sort of problem, and whatever dispatches these requests probably does not expect one. Returning the same failed reply keeps the contract to one form.

Checking with Enum.IsDefined up front is another option, but it answers the wrong question. It says whether the enum has such a member, not whether this handler knows a byte for it. If a member is added to the enum later and the mapping is forgotten, IsDefined would let it through and the fallback to 0x00 would be back. Deciding inside the switch keeps the list of accepted selections and the list of codes in one place, so they cannot drift apart.

With the byte arriving through an out parameter, the list and the try block have no purpose. A one-element byte array says directly what is sent, and the array can no longer be empty. The empty catch goes too, so an unexpected exception in the conversion would now surface before anything is written. The System and System.Collections.Generic imports serve only the List<Byte> here, as far as the type names in this handler go, so they leave with it.

The result handling in WriteBuiltInVFSwitchType also deserves tidying as part of this. There are two variables, invalidResult and result, which refer to the same object, and a comment has to warn about that. Since the failed reply now matters in a second situation, I would rather have a single result that starts out failed and is filled in only when the accessor is called. The behaviour is the same as before for a null name: IsSucceed false, Reponse null.

For valid input nothing moves. BuiltInVFSwitch_LatestResult gives { 0x01 } under the present lines and { 0x01 } under the new ones, BuiltInVFSwitch_PreviousResult gives { 0x02 } both ways, and BuiltInVFSwitch_NAN still writes { 0x00 }, because it is a known selection and not a missing one. The message handler manager registers this handler for WriteBuiltInVFSwitchRequestMessage and constructs it with a parameter accessor. The constructor and the public signature stay as they are, so that registration is unaffected.

One thing has to be checked before this goes in: whether the enum has members beyond these three. The switch suggests it probably does not. If it does, requests using such a member are written as 0x00 today and will be refused afterwards. That is the intended difference, but a member with a real device code would then need its own case. It is also worth confirming that readers of the reply cope with a null Reponse, which they should already do because of the null name path.

Tests should use a fake accessor that records its calls. For each of the three known selections, exactly one write is expected, with the given name and a one-byte array holding 0x00, 0x01 or 0x02, and the reply should carry the accessor's flag and response, including when the accessor returns false. For an undefined value such as 99, the fake should be set to return true, so that the old behaviour would show up as a false success; the test then asserts no calls, IsSucceed false and a null Reponse. A null name with a valid selection should give the same failed reply, also without a call.

@@ -1,9 +1,9 @@
 /*
  * Writes a built-in VF switch selection to a named device parameter as a single byte.
  * WriteBuiltInVFSwitchType turns the enum into a byte array through ConverterSendataEnmuToValue
- * and ConverterBuiltInVFSwitch, then writes it with the accessor. It copies the accessor's success
- * flag and response into the reply message. A null name returns a failed message without any
- * write.
+ * and TryConverterBuiltInVFSwitch, then writes it with the accessor. It copies the accessor's
+ * success flag and response into the reply message. A null name, or a selection that has no device
+ * code, returns a failed message without any write.
  */
 namespace Welbetor.IA.Dtm.SELVATRA.Verification.BL.HART.MessageHandlers
 {
@@ -14,8 +14,6 @@
     using Welbetor.IA.SELVATRA.Verification.Datatypes.VFMessage;
     using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
     using Welbetor.IA.SELVATRA.Verification.Datatypes;
-    using System;
-    using System.Collections.Generic;
     using Welbetor.IA.Dtm.SELVATRA.Verification.BL.MessageHandlers;
     #endregion
 
@@ -34,22 +32,22 @@
 
         #region Overrides
         /// <summary>
-        /// The name is passed to the accessor as the target parameter name; only null is rejected.
+        /// The name is passed to the accessor as the target parameter name. A null name or a
+        /// selection without a device code gives a failed message with a null response, and
+        /// nothing is written.
         /// </summary>
         public override WriteBuiltInVFSwitchResponseMessage WriteBuiltInVFSwitchType(string name, 
             EnumBuiltInVFSwitchType builtInVFSwitchType)
         {
-            // result and invalidResult are the same object, so filling in result also changes
-            // invalidResult.
-            var invalidResult = new WriteBuiltInVFSwitchResponseMessage() { IsSucceed = false, Reponse = null };
-            var result = invalidResult;
+            // Stays a failed message unless the accessor is called below.
+            var result = new WriteBuiltInVFSwitchResponseMessage() { IsSucceed = false, Reponse = null };
 
             if (name != null)
             {
                 WriteParameterResponseInfo response = null;
                 BinaryByteArrayValue writeValue = ConverterSendataEnmuToValue(builtInVFSwitchType);
-                // ConverterSendataEnmuToValue always returns a new object, so this branch is
-                // always taken once the name is non-null.
+                // writeValue is null when the selection has no device code; writing a substitute
+                // would select something the caller did not ask for.
                 if (writeValue != null)
                 {
                     result.IsSucceed = this.ParameterAccessor.WriteParameter(name, writeValue, out response);
@@ -60,48 +58,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the value to write, or returns null when the selection has no device code.
+        /// </summary>
         private BinaryByteArrayValue ConverterSendataEnmuToValue(
             EnumBuiltInVFSwitchType builtInVFSwitchType
             )
         {
-            List<Byte> dataBufLst = new List<byte>();
-            try
+            byte switchCode;
+            if (!TryConverterBuiltInVFSwitch(builtInVFSwitchType, out switchCode))
             {
-                // If this add threw, the list would stay empty and a zero-length array would be
-                // written.
-                dataBufLst.Add(ConverterBuiltInVFSwitch(builtInVFSwitchType));
-            }
-            catch
-            {
+                return null;
             }
 
-            // With normal input the array holds exactly one byte, for example LatestResult gives {
-            // 0x01 }.
-            return new BinaryByteArrayValue(dataBufLst.ToArray());
+            // The array always holds exactly one byte, for example LatestResult gives { 0x01 }.
+            return new BinaryByteArrayValue(new byte[] { switchCode });
         }
 
         /// <summary>
         /// BuiltInVFSwitch_NAN maps to 0x00, BuiltInVFSwitch_LatestResult to 0x01 and
-        /// BuiltInVFSwitch_PreviousResult to 0x02; any other enum value falls through to 0x00.
+        /// BuiltInVFSwitch_PreviousResult to 0x02. Any other enum value has no device code: the
+        /// method returns false and switchCode must not be written.
         /// </summary>
-        private byte ConverterBuiltInVFSwitch(EnumBuiltInVFSwitchType builtInVFSwitchType)
+        private bool TryConverterBuiltInVFSwitch(
+            EnumBuiltInVFSwitchType builtInVFSwitchType,
+            out byte switchCode
+            )
         {
-            byte returnValue = 0x00;
-
             switch (builtInVFSwitchType)
             {
                 case EnumBuiltInVFSwitchType.BuiltInVFSwitch_NAN:
-                    returnValue = 0x00;
-                    break;
+                    switchCode = 0x00;
+                    return true;
                 case EnumBuiltInVFSwitchType.BuiltInVFSwitch_LatestResult:
-                    returnValue = 0x01;
-                    break;
+                    switchCode = 0x01;
+                    return true;
                 case EnumBuiltInVFSwitchType.BuiltInVFSwitch_PreviousResult:
-                    returnValue = 0x02;
-                    break;
+                    switchCode = 0x02;
+                    return true;
+                default:
+                    switchCode = 0x00;
+                    return false;
             }
-
-            return returnValue;
         }
         #endregion
     }
